The Choose Location helper in the add-in tests can hide a broken test or hang the whole run. If the command is not available and no dialog opens, it quietly returns no rows, so a test such as the one for Clear can pass without the dialog ever appearing. If reading the rows or the test's action throws, for example a wrong row or control name, the failure happens inside an Idle handler. The modal dialog then stays open and waits for a person.

Any such mistake should fail the test straight away with a clear message. The dialog should close, and the history should be left as it was.

The Choose helper hooks Application.Idle and runs the Choose Location command. While that command shows its modal dialog, the Idle handler finds the PositionDialog among the open forms and unhooks itself. It then reads each ListViewItem of "LocationsListView" into rows and calls the test's action on the dialog. After Run(CHOOSE) returns, the helper unhooks the handler again, because the command may not have been available, and returns rows. Pick and Click reach into dialog.Controls by name and cast what they find.

The first weakness is that an empty list means two different things: "the dialog showed no rows" and "no dialog opened at all". Nothing tells them apart. ClearEmptiesTheHistory shows why this matters. It records four places, calls Choose(d => Click(d, "Clear")), and then asserts that Previous Location and Choose Location are not available. Suppose Choose Location were wrongly unavailable after RecordFourPlaces. Then no dialog opens, Click never runs, and Choose returns an empty list. Both assertions still hold, because nothing was ever available. The test is green while proving nothing about Clear.

The second weakness is worse. Everything inside the Idle handler runs from the message loop of ShowDialog. Take Pick(d, 9) on a four-row list: the ListView item collection throws ArgumentOutOfRangeException. A mistyped button name passed to Click gives a NullReferenceException. Either exception leaves the Idle handler and probably reaches Application.OnThreadException. With no handler installed, that shows the thread exception dialog on top of the position dialog. The test then blocks until someone clicks, instead of failing. Even when the exception does surface some other way, the modal dialog is still open, because the action that should have closed it never finished.

So I want the helper itself to be honest. It should record that the dialog opened. It should catch any failure from reading rows or acting, and close the dialog so ShowDialog returns. Only after Run(CHOOSE) has come back should it throw that failure, from the test's own thread and outside the message loop. If no dialog opened, it should throw too. None of today's Choose calls expect "no dialog": each one follows RecordFourPlaces or at least two recorded places, and the test that checks unavailability already calls Run(CHOOSE) directly. So making a missing dialog an error drops no existing check. The comment on the final unhooking, which speaks of the command not being available, needs its wording adjusted. That case is now also an error, and the unhooking moves into a finally block so that a throwing command cannot leave the handler attached for the next test.

To close the dialog after a failure I call dialog.Close(). For a modal form this ends ShowDialog with a Cancel result, the same way the Cancel button probably does. ChooseNeedsTwoPlacesAndCancelChangesNothing already pins down that cancelling leaves the history and the cursor where they were. I considered clicking the dialog's own Cancel button by name instead. But the failure might be exactly that a control name is wrong, so relying on another name inside the recovery path would be fragile. Close needs nothing from the dialog's layout. The handler returns right after closing, so leaving the OpenForms enumeration is not an issue. The handler is already unhooked before acting, so a later idle during the close cannot read or act again, and the existing comment about that stays true.

To rethrow I use ExceptionDispatchInfo.Capture(failure).Throw(). It keeps the original exception type and stack trace, so Assert.Throws<ArgumentOutOfRangeException> works on the helper just as if the action had been called directly. Wrapping the exception in a new one would force every test to unwrap it. This needs a using for System.Runtime.ExceptionServices, which is in the standard library. For the missing-dialog case I throw an InvalidOperationException with the fixed message "Choose Location ... opened no dialog." I do not use an xunit assertion there, because a plain exception type is simple to assert against in a test.

Lookups of dialog controls get a small generic Find<T>. It takes the same dialog.Controls[name] lookup the tests use today and casts with as. When nothing matches, it throws an InvalidOperationException that names both the expected type and the name. Pick, Click, the row reading and the CloseDocuments checkbox in SkippedDocumentsStayOpenWhenNotToBeClosed all go through it. A wrong name in a test then reads as "The dialog has no Button named "NoSuchButton"." and not as a bare null dereference. For names that exist, the result is the same control as before, so every current use behaves identically.

Now compare one input under the present lines and the new lines. After RecordFourPlaces the cursor is at C [30:1] with three documents open. Today, Choose(d => Pick(d, 9)) throws inside the Idle handler, and the run probably stalls behind two modal windows. With the new lines, the exception is caught, the position dialog closes as cancelled, and Choose throws ArgumentOutOfRangeException. Run() with no lines then gives what the command printed, which should be C + " [30:1] (3 open)". A following Previous Location steps to C + " [20:1] (3 open)", which shows that nothing was dropped from the history and no document was closed.

The second example is a host where only A is open and nothing is recorded. Today, Choose(d => Click(d, "Cancel")) returns an empty list. With the new lines it throws InvalidOperationException with the message "Choose Location ... opened no dialog.". That is what a test should rely on instead of an empty list.

The tests then pin these behaviours down. ClearEmptiesTheHistory keeps its two assertions. It now also checks that the dialog showed four rows before Clear was clicked, so the final "not available" checks can only pass after a real clear. A new test, ChooseFailsWhenNoDialogOpens, checks the missing-dialog error and its message. FailingActionClosesTheDialogAndChangesNothing covers the out-of-range pick and the unchanged state afterwards. MissingControlIsNamedAndTheDialogCloses checks the named failure for an unknown button, and checks that the cursor and open documents are where they were.

There are a few edge cases. An action can succeed and still close the dialog on its own; that path is untouched, since failure stays null and opened is true. The rows list is filled before the action runs, so when the action fails the rows read so far are still gathered, though the caller never sees them because the helper throws. If reading the rows itself fails, the action never runs, and the dialog is closed the same way. There remains one case the helper cannot catch: an action that neither throws nor closes the dialog. Spotting that would mean watching later idles while the dialog is still closing, which the existing comment deliberately avoids. I leave that case as it is rather than risk acting twice.

Nothing outside the test class calls Choose, Pick or Click. They are private helpers, so changing how they fail affects only these tests, and every existing test keeps its assertions unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CodeProject.VsNetAddins.GoBackAddin;
@@ -47,9 +48,14 @@
 		}
 
 		/// <summary>Runs Choose Location ..., reads the rows of the dialog, then does what a person would</summary>
+		/// <remarks>Fails when no dialog opens. When reading the rows or acting fails, the dialog is closed
+		/// and that failure is thrown here, so a broken test neither hangs on the open dialog nor passes
+		/// without the dialog ever having been seen.</remarks>
 		List<string> Choose(Action<Form> act)
 		{
 			List<string>	rows	=	new List<string>();
+			bool			opened	=	false;
+			Exception		failure	=	null;
 			EventHandler	idle	=	null;
 			idle	=	delegate
 			{
@@ -60,28 +66,60 @@
 						// Removed before acting, so a later idle while the dialog closes neither
 						// reads the rows again nor acts a second time.
 						Application.Idle	-=	idle;
-						foreach(ListViewItem item in ((ListView)dialog.Controls["LocationsListView"]).Items)
-							rows.Add(item.SubItems[0].Text + " " + item.SubItems[1].Text + " " + item.SubItems[2].Text);
-						act(dialog);
+						opened	=	true;
+						try
+						{
+							foreach(ListViewItem item in Find<ListView>(dialog, "LocationsListView").Items)
+								rows.Add(item.SubItems[0].Text + " " + item.SubItems[1].Text + " " + item.SubItems[2].Text);
+							act(dialog);
+						}
+						catch(Exception e)
+						{
+							// Left to escape the Idle handler, the exception would go to the thread
+							// exception dialog while this dialog waits for a person, so it is kept for
+							// after the command and the dialog is closed, which cancels it.
+							failure	=	e;
+							dialog.Close();
+						}
 						return;
 					}
 				}
 			};
 			Application.Idle	+=	idle;
-			Run(CHOOSE);
-			// Also removed here for when the command is not available and no dialog opens.
-			Application.Idle	-=	idle;
+			try
+			{
+				Run(CHOOSE);
+			}
+			finally
+			{
+				// Also removed here for when no dialog opens and for when the command throws,
+				// so the handler never outlives this call.
+				Application.Idle	-=	idle;
+			}
+			if(failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			if(!opened)
+				throw new InvalidOperationException("Choose Location ... opened no dialog.");
 			return rows;
 		}
 
+		/// <summary>The control of the dialog with the name, failing with the name when the dialog has none</summary>
+		static T Find<T>(Form dialog, string name) where T : Control
+		{
+			T	control	=	dialog.Controls[name] as T;
+			if(control == null)
+				throw new InvalidOperationException("The dialog has no " + typeof(T).Name + " named \"" + name + "\".");
+			return control;
+		}
+
 		static void Pick(Form dialog, int row)
 		{
-			((ListView)dialog.Controls["LocationsListView"]).Items[row].Selected	=	true;
+			Find<ListView>(dialog, "LocationsListView").Items[row].Selected	=	true;
 		}
 
 		static void Click(Form dialog, string button)
 		{
-			((Button)dialog.Controls[button]).PerformClick();
+			Find<Button>(dialog, button).PerformClick();
 		}
 
 		/// <summary>A at 1 (opened B), B at 5 (opened C), C at 7 and C at 20 recorded, the cursor at C [30:1]</summary>
@@ -146,7 +184,7 @@
 		public void SkippedDocumentsStayOpenWhenNotToBeClosed()
 		{
 			RecordFourPlaces();
-			Choose(d => { ((CheckBox)d.Controls["CloseDocuments"]).Checked = false; Pick(d, 2); });
+			Choose(d => { Find<CheckBox>(d, "CloseDocuments").Checked = false; Pick(d, 2); });
 			Assert.Equal(B + " [5:1] (3 open)", Run());
 		}
 
@@ -154,7 +192,8 @@
 		public void ClearEmptiesTheHistory()
 		{
 			RecordFourPlaces();
-			Choose(d => Click(d, "Clear"));
+			// The four rows show the dialog really opened, so the checks below follow a real Clear.
+			Assert.Equal(4, Choose(d => Click(d, "Clear")).Count);
 			Assert.StartsWith(NotAvailable(PREVIOUS), Run(PREVIOUS));
 			Assert.StartsWith(NotAvailable(CHOOSE), Run(CHOOSE));
 		}
@@ -169,6 +208,16 @@
 			Assert.Equal(2, Choose(d => Click(d, "Cancel")).Count);
 			Assert.Equal(A + " [20:1] (1 open)", Run());
 			Assert.Equal(A + " [10:1] (1 open)", Run(PREVIOUS));
+		}
+
+		[Fact]
+		public void ChooseFailsWhenNoDialogOpens()
+		{
+			Run("File.OpenFile " + A);
+			// Nothing is recorded, so the command is not available, and the helper says so
+			// instead of giving no rows as if an empty dialog had been seen.
+			InvalidOperationException	error	=	Assert.Throws<InvalidOperationException>(() => Choose(d => Click(d, "Cancel")));
+			Assert.Equal("Choose Location ... opened no dialog.", error.Message);
 		}
 
 		[Fact]
@@ -230,5 +279,26 @@
 			Run("File.OpenFile " + A, "File.Close");
 			Assert.Equal("(no document) (0 open)", Run(PREVIOUS));
 		}
+
+		[Fact]
+		public void FailingActionClosesTheDialogAndChangesNothing()
+		{
+			RecordFourPlaces();
+			// There are only four rows, so picking row 9 throws while the dialog is open. The
+			// dialog is closed as cancelled and the exception comes out of Choose.
+			Assert.Throws<ArgumentOutOfRangeException>(() => Choose(d => Pick(d, 9)));
+			Assert.Equal(C + " [30:1] (3 open)", Run());
+			// No place was dropped and no document closed.
+			Assert.Equal(C + " [20:1] (3 open)", Run(PREVIOUS));
+		}
+
+		[Fact]
+		public void MissingControlIsNamedAndTheDialogCloses()
+		{
+			RecordFourPlaces();
+			InvalidOperationException	error	=	Assert.Throws<InvalidOperationException>(() => Choose(d => Click(d, "NoSuchButton")));
+			Assert.Equal("The dialog has no Button named \"NoSuchButton\".", error.Message);
+			Assert.Equal(C + " [30:1] (3 open)", Run());
+		}
 	}
 }
